The in-game scoreboard and the online team list each have room for ten cops and ten robbers. When a team has more players than that, the extra players silently replace each other in the last label of that team's half. The list then shows one arbitrary late player and gives no hint that anyone is missing. With room for sixteen players this can really happen. When a team overflows its labels, the last label of that half should say how many players are not listed, instead of naming whoever came last. Teams that fit should look exactly as they do now.

Both list modes, PlayerListInGame and WWPlayerList, build a scoreboard out of the twenty labels that Start collects. Cops use slots 0 to 9 and robbers use slots 10 to 19. Each frame every label is cleared. The local player goes first into the right half, and then every other player whose status is InGame is written at that team's cursor. Once a cop is written the cursor goes up by one. If it passes 9 it is set back to 9, and the robber cursor is held at 19 in the same way.

That clamp stops the cops from spilling into the robber half and keeps the robber index inside the array. Its side effect is that every player past the tenth in a team lands on the same label, each one overwriting the one before. The comment next to it gives the result: with 12 cops, label 9 ends up showing the last one. So two players are simply not shown, and the player who is shown in slot 9 depends on the order of otherPlayersInfoList, not on anything that means something to the person reading the board. Nothing on screen says the list is incomplete.

What I want is a short count in place of the lost names. When a half overflows, its last label gives up its name and reads "+N more", where N counts every player of that team with no name on the board. Counting the displaced player keeps the numbers honest. The names in slots 0 to 8 plus N equals the team size.

I looked at two other options that the code itself suggests. One is to let the list grow past ten per team. That cannot work, because the labels are fixed children named PlayerStatusLabel_1 to PlayerStatusLabel_20, and the cop half runs into the robber half. The other is to keep the clamp and append a count to whatever name ends up in slot 9. That shows a half-truth: a name picked by list order, plus a count that quietly includes it. Giving the whole last label to the summary is clearer, and it needs no change to the scene.

The counting itself stays inside the existing loops. The cursor clamp goes away. When a cop arrives and copNum is still below 10, the cop is written and the cursor moves on. Otherwise a per-team overflow counter goes up and nothing is written. Robbers work the same way against 20. After the loop, the last slot of each half is overwritten only if its counter is above zero. Because the write is now guarded, the cursor can reach 10 or 20 but is never used as an index at that value. So the guard does the job the clamp did, and the robber index still never leaves the array.

The summary text is the same for both halves and both modes, so I put it in one small private method that takes the last slot index and the overflow count. Both list cases call it twice after their loops. That keeps the four call sites to one line each and keeps the wording in one place. Apart from the summary string, no new text appears.

Here is the twelve-cop example. Today, the local cop takes slot 0 and the next nine cops take slots 1 to 9. The eleventh and twelfth cops each overwrite slot 9 while the cursor is held there, so slot 9 shows the twelfth cop and cops ten and eleven are gone. With the new lines, slots 0 to 9 fill the same way and copNum reaches 10. Cops eleven and twelve are only counted, so copOverflow is 2. After the loop, slot 9 is set to "+3 more", covering cops ten, eleven and twelve. Nine names plus three makes twelve.

At exactly ten cops nothing changes. The tenth cop lands in slot 9 and no one overflows, so the board is identical to today's, where the clamp also had no later cop to overwrite with. A team with fewer than ten players is not touched by the new code at all. Players who are not InGame are still skipped, and the local player is still always written first, to slot 0 or slot 10. Since each cursor starts at the bottom of its half, the local player can never be the one pushed out. They can only lose their row if their own half were a single slot, and that cannot happen here.

WWPlayerList repeats PlayerListInGame with its own cursor names, ConnectedcopNum and ConnectedrobberNum. It gets the same treatment with its own counters. Its header comment says it follows the same layout and rules as PlayerListInGame. I extend that comment to mention the overflow count so it stays true. The old clamp comment in PlayerListInGame describes behaviour that no longer exists, so it gives way to one that describes the guard and the summary. The field comment on mPlayersStatus describes the two halves, so it now also says that slot 9 or 19 can hold a count instead of a name.

The other modes are untouched: ServerConnectedNum, the select buttons, the start button, the status label, PlayerList and the timer. PlayerList indexes by the player's position in otherPlayersInfoList rather than by team, so the overflow idea does not apply to it. The label objects, their names and the public mData field stay the same, so no scene set-up has to change.

A test for this should fill otherPlayersInfoList with InGame players on one team and check the twenty label texts after one Update. With nine other cops plus a local cop, slots 0 to 9 should all hold names. With eleven other cops plus a local cop, slots 0 to 8 should hold names and slot 9 should read "+3 more". It should also check that the robber half stays empty when there are no robbers, that a robber overflow writes slot 19 and never slot 9, and that non-InGame players count neither as names nor towards the overflow.

The label is cleared at the top of every frame, and the summary is worked out fresh each frame from the counters, which start at zero. So when players leave and a team drops back to ten or fewer, slot 9 or 19 goes back to showing a name on the next frame with nothing left over.

@@ -34,7 +34,9 @@
 	
 	/// <summary>
 	/// Twenty label slots: in the in-game and online lists, slots 0 to 9 hold cops and 10 to 19
-	/// robbers. They are filled only in Start, and only for the list modes.
+	/// robbers. When a team has more than ten players, the last slot of its half (9 or 19) shows
+	/// how many of them are not listed instead of a name. They are filled only in Start, and only
+	/// for the list modes.
 	/// </summary>
 	private UILabel[] mPlayersStatus = new UILabel[20];
 	
@@ -182,6 +184,9 @@
 			 // Write cursors into the two halves of mPlayersStatus.
 			 int copNum = 0; //从第0个开始存警察
 			 int robberNum = 10; //从第10个开始存土匪
+			 // Players who do not fit in their team's half; counted so the last label can report them.
+			 int copOverflow = 0;
+			 int robberOverflow = 0;
 			//清空数据
 			for (int i=0; i<mPlayersStatus.Length; i++) 
 			{
@@ -216,32 +221,40 @@
 				{
 					if (team == TeamType.Cop)
 					{
-						mPlayersStatus[copNum].text = CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mNickName
-						+ " : Kill-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mKillNum + " | Dead-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mDeadNum;
-						copNum++;
-						// The clamp keeps the cursor inside the cop half. After the tenth cop it
-						// stays at 9, so each further cop overwrites label 9 and never spills into
-						// the robber half. Example: with 12 cops, label 9 ends up showing the last
-						// one.
-						if (copNum > 9)
-						{
-							copNum = 9;
+						// Cops are written only while the cop half has room, so they never spill
+						// into the robber half; later cops are counted instead, and the summary
+						// written after the loop takes over label 9.
+						if (copNum < 10)
+						{
+							mPlayersStatus[copNum].text = CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mNickName
+							+ " : Kill-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mKillNum + " | Dead-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mDeadNum;
+							copNum++;
+						}
+						else
+						{
+							copOverflow++;
 						}
 					}
 					else if (team == TeamType.Robber)
 					{
-						mPlayersStatus[robberNum].text = CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mNickName 
-						+ " : Kill-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mKillNum + " | Dead-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mDeadNum;
-						robberNum++;
-						// The same clamp for robbers at slot 19, which also keeps the index inside
+						// The same limit for robbers at slot 19, which also keeps the index inside
 						// the array.
-						if (robberNum > 19)
-						{
-							robberNum = 19;
+						if (robberNum < 20)
+						{
+							mPlayersStatus[robberNum].text = CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mNickName 
+							+ " : Kill-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mKillNum + " | Dead-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mDeadNum;
+							robberNum++;
+						}
+						else
+						{
+							robberOverflow++;
 						}
 					}
 				}
 			}
+			// A half that ran out of room gives its last label to a count of the unlisted players.
+			ShowHiddenPlayers(9, copOverflow);
+			ShowHiddenPlayers(19, robberOverflow);
 			break;
 		//新内容
 		case DataName.WWServerConnectedNum: //网上对战房间名
@@ -257,9 +270,12 @@
 			break;
 		case DataName.WWPlayerList: //网上对战玩家队伍显示列表
 			 // Same layout and rules as PlayerListInGame: cops in slots 0 to 9, robbers in 10 to
-			 // 19, the local player first, then only InGame players.
+			 // 19, the local player first, then only InGame players, and the same count of
+			 // unlisted players in the last label of a half that runs out of room.
 			 int ConnectedcopNum = 0; //从第0个开始存警察
 			 int ConnectedrobberNum = 10; //从第10个开始存土匪
+			 int ConnectedcopOverflow = 0;
+			 int ConnectedrobberOverflow = 0;
 			//清空数据
 			for (int i=0; i<mPlayersStatus.Length; i++) 
 			{
@@ -292,29 +308,50 @@
 				{
 					if (team == TeamType.Cop)
 					{
-						mPlayersStatus[ConnectedcopNum].text = CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mNickName
-						+ " : Kill-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mKillNum + " | Dead-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mDeadNum;
-						ConnectedcopNum++;
-						if (ConnectedcopNum > 9)
-						{
-							ConnectedcopNum = 9;
+						if (ConnectedcopNum < 10)
+						{
+							mPlayersStatus[ConnectedcopNum].text = CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mNickName
+							+ " : Kill-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mKillNum + " | Dead-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mDeadNum;
+							ConnectedcopNum++;
+						}
+						else
+						{
+							ConnectedcopOverflow++;
 						}
 					}
 					else if (team == TeamType.Robber)
 					{
-						mPlayersStatus[ConnectedrobberNum].text = CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mNickName 
-						+ " : Kill-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mKillNum + " | Dead-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mDeadNum;
-						ConnectedrobberNum++;
-						if (ConnectedrobberNum > 19)
-						{
-							ConnectedrobberNum = 19;
+						if (ConnectedrobberNum < 20)
+						{
+							mPlayersStatus[ConnectedrobberNum].text = CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mNickName 
+							+ " : Kill-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mKillNum + " | Dead-" + CNRMultiplayerManager.mInstance.otherPlayersInfoList[i].mDeadNum;
+							ConnectedrobberNum++;
+						}
+						else
+						{
+							ConnectedrobberOverflow++;
 						}
 					}
 				}
 			}
+			ShowHiddenPlayers(9, ConnectedcopOverflow);
+			ShowHiddenPlayers(19, ConnectedrobberOverflow);
 			break;
 		default:
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// When a team has more players than its ten labels, the last label of its half stops showing
+	/// a name and shows how many players are left out, counting the one it displaced. Example: 12
+	/// cops fill labels 0 to 8 by name and label 9 reads +3 more.
+	/// </summary>
+	private void ShowHiddenPlayers(int lastSlot, int overflow)
+	{
+		if (overflow > 0)
+		{
+			mPlayersStatus[lastSlot].text = "+" + (overflow + 1).ToString() + " more";
 		}
 	}
 }
